A broadcast to all sub-devices that clears or records one named sensor is refused as soon as one sub-device lacks that sensor. For recording, the same happens when the sensor there is not recordable. Sub-devices reached before the refusal have already been changed, and later ones never are. Devices whose sub-devices carry different sensors therefore cannot be emulated usefully here. Whoever sets up either SET handler should be able to choose that unsuitable sub-devices are passed over, with a refusal only when no sub-device could act. Without that choice, everything must behave as it does today.

Both SET handlers treat a broadcast to a named sensor as a chain that must not break. The clearing handler walks the sub-devices, looks the requested index up in each one's SensorValues, clears it when it is there, and returns a DATA_OUT_OF_RANGE NACK from inside the loop when it is not. The recording handler does the same and has a second way to fail: a sensor that exists but whose Definition is not Recordable also ends the request.

The effect depends on the order of the sub-devices. Take three of them, where the first and third have sensor 2 and the second does not. A broadcast clear of sensor 2 clears the first, hits the second, and returns the NACK. The third keeps its old records. The controller is told the request was out of range although part of it has taken effect, and sending it again gives the same result every time.

The comments describe the refusal as following the spec, so I do not want to declare it wrong or change it for everyone. What is missing is a way to emulate the more forgiving kind of responder, the one that acts wherever it can. That is useful in an emulator, because a controller has to cope with both kinds. So this should be a choice made by whoever constructs the handler, with the strict behaviour as the default.

I considered checking every sub-device first and acting only if all of them qualify. That would remove the half-applied state, but a mixed device would still refuse every such broadcast, and the third sub-device in my example would still never be cleared. It would also change what present users get when a request fails midway. Passing over unsuitable sub-devices addresses the need directly and can stay opt-in.

For the shape of the option, an optional constructor parameter fits best. The emulated devices that register these handlers construct them with only the device, and with a default of false those calls compile unchanged and keep the strict path. A property on the device would reach every handler, but it would mean extending the IEmulatedRdmDevice interface and everything that implements it, which is too much for a choice that concerns two handlers. I use the same name, skipUnsuitableSubDevices, in both, so that a device can configure them alike.

What counts as unsuitable differs between the two. For clearing, it is only a sub-device without the sensor. For recording, it is also one whose sensor is not recordable. I treat both recording cases the same, because the sub-device cannot do what was asked in either of them, and skipping one while refusing on the other would leave the option half useful. The recording handler already ignores unsuitable sensors when RDM_ALL_SENSORS is requested, so this carries a known idea over to a named sensor.

Skipping must not turn a meaningless request into a success. If sensor 9 exists nowhere, passing over every sub-device and then acknowledging would tell the controller that something happened. So each handler remembers whether at least one sub-device acted, in sensorCleared or sensorRecorded, and returns the same DATA_OUT_OF_RANGE NACK after the loop when none did. With the option on, a refused broadcast to a named sensor has therefore changed nothing, which the strict path cannot promise.

That final check has to leave RDM_ALL_SENSORS alone. Such a request names no single sensor, and the flags are only set in the branch for a named one, so without the exclusion every all-sensors broadcast would be refused once the option is on. The check also requires the option itself. On the strict path a failure has already returned from inside the loop, and a device with an empty SubDevices collection gets an acknowledgement today because the loop never runs. Tying the check to the option keeps that result. With the option on, the same empty device refuses a named sensor, which is consistent, since nothing could act.

Going back to the three sub-devices with the option on, a broadcast clear of sensor 2 clears the first, passes over the second, clears the third, and replies with the requested index and zeros in the value fields. With the option off it gives the NACK after clearing only the first, as now. For recording, suppose sensor 1 is present but not recordable on the first sub-device and recordable on the second. Today the request is refused at the first and the second is never recorded. With the option on, the second is recorded and the request is acknowledged.

I keep the option to broadcasts. A request addressed to one sub-device has nothing to pass over, so a missing sensor there should go on being refused. The parameter description says that the option concerns broadcasts, so that nobody expects it to soften single requests. The comment in the clearing loop that says the first sub-device lacking the sensor ends the whole request also has to mention the exception, because it would otherwise be false for a handler with the option set.

One thing to check is whether anything creates these handlers by reflection with exactly one argument, since an optional parameter is filled in by the compiler and not by such a lookup. The registrations I know of use plain constructor calls, so this is probably not a concern.

Tests should pin down the default first: a mixed device still gets the NACK, with the earlier sub-device changed and the later one untouched. With the option on, they should cover a sensor missing in the middle, a sensor missing everywhere, a sensor that is not recordable on one sub-device, one that is not recordable on any, and an all-sensors broadcast that is still acknowledged. For the refusals with the option on, the test should also assert that no sensor value has changed.

@@ -93,9 +93,18 @@
     {
         private readonly SET_RESPONSE_SENSOR_VALUE response = new SET_RESPONSE_SENSOR_VALUE();
 
-        public SetSensorValueHandler(IEmulatedRdmDevice device)
+        private readonly bool skipUnsuitableSubDevices;
+
+        /// <param name="device">The device this handler answers for.</param>
+        /// <param name="skipUnsuitableSubDevices">
+        /// Applies to broadcasts that name one sensor. When true, sub-devices without that sensor
+        /// are passed over, and the request is refused only if no sub-device has it. When false,
+        /// the first sub-device without the sensor ends the request with a NACK.
+        /// </param>
+        public SetSensorValueHandler(IEmulatedRdmDevice device, bool skipUnsuitableSubDevices = false)
             : base(RDM_COMMAND_CLASS.SET, RDM_PID.SENSOR_VALUE, device, true, true)
         {
+            this.skipUnsuitableSubDevices = skipUnsuitableSubDevices;
         }
 
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
@@ -104,6 +113,9 @@
             {
                 // all sub devices
                 if (rdmPacket.SubDevice == RDM_ADDRESSING.SUB_DEVICE_AND_SENSOR.ALL_DEVICES) {
+                    // becomes true once a sub-device has cleared the named sensor
+                    bool sensorCleared = false;
+
                     // setup for response
                     response.SensorIndex= request.SensorIndex;
                     // A broadcast always answers with zeros in every value field, whatever the
@@ -127,13 +139,15 @@
                         else
                         {
                             // For a named sensor, the first sub-device that lacks it ends the
-                            // whole request with a NACK. Sub-devices visited earlier in the loop
+                            // whole request with a NACK, unless unsuitable sub-devices are
+                            // skipped. Without skipping, sub-devices visited earlier in the loop
                             // have already been cleared by then.
                             if(subDevice.SensorValues.TryGetValue(request.SensorIndex, out RdmSensorValue sensorValue))
                             {
                                 sensorValue.ClearRecords();
-                            }
-                            else
+                                sensorCleared = true;
+                            }
+                            else if (!skipUnsuitableSubDevices)
                             {
                                 // this subDevice does not have that sensor
                                 // nack as per spec
@@ -141,6 +155,11 @@
                             }
                         }
                     }
+
+                    // When skipping, a named sensor that no sub-device has is still refused.
+                    if (skipUnsuitableSubDevices && request.SensorIndex != RDM_ALL_SENSORS && !sensorCleared)
+                        return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+
                     // A reply is sent only after every sub-device has been processed without a
                     // NACK.
                     return new RdmResponseInfo(rdmPacket, response);
@@ -203,9 +222,19 @@
         /// </summary>
         private readonly SET_RESPONSE_RECORD_SENSOR response = new SET_RESPONSE_RECORD_SENSOR();
 
-        public SetRecordSensorHandler(IEmulatedRdmDevice device)
+        private readonly bool skipUnsuitableSubDevices;
+
+        /// <param name="device">The device this handler answers for.</param>
+        /// <param name="skipUnsuitableSubDevices">
+        /// Applies to broadcasts that name one sensor. When true, sub-devices where that sensor is
+        /// missing or not recordable are passed over, and the request is refused only if no
+        /// sub-device can record it. When false, the first such sub-device ends the request with
+        /// a NACK.
+        /// </param>
+        public SetRecordSensorHandler(IEmulatedRdmDevice device, bool skipUnsuitableSubDevices = false)
             : base(RDM_COMMAND_CLASS.SET, RDM_PID.RECORD_SENSOR, device, true, true)
         {
+            this.skipUnsuitableSubDevices = skipUnsuitableSubDevices;
         }
 
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
@@ -215,6 +244,9 @@
                 // all sub devices
                 if (rdmPacket.SubDevice == RDM_ADDRESSING.SUB_DEVICE_AND_SENSOR.ALL_DEVICES)
                 {
+                    // becomes true once a sub-device has recorded the named sensor
+                    bool sensorRecorded = false;
+
                     // cycle through all subdevices as per spec
                     foreach (var subDevice in RootDevice.SubDevices)
                     {
@@ -235,17 +267,29 @@
                             {
                                 // this sensor is recordable?
                                 if (sensorValue.Definition.Recordable)
+                                {
                                     sensorValue.RecordSensorValue();
-                                else
+                                    sensorRecorded = true;
+                                }
+                                else if (!skipUnsuitableSubDevices)
+                                {
                                     // nack as per spec
                                     return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
-                            }
-                            else
+                                }
+                            }
+                            else if (!skipUnsuitableSubDevices)
+                            {
                                 // this subDevice does not have that sensor
                                 // nack as per spec
                                 return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
-                        }
-                    }
+                            }
+                        }
+                    }
+
+                    // When skipping, a named sensor that no sub-device can record is still refused.
+                    if (skipUnsuitableSubDevices && request.SensorIndex != RDM_ALL_SENSORS && !sensorRecorded)
+                        return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+
                     // An acknowledgement is sent only after every sub-device has been recorded
                     // without a NACK.
                     return new RdmResponseInfo(rdmPacket, response);
